The options wizard's context takes its five settings from CMainClass when it is constructed and never looks at them again. If one of those settings changes in CMainClass while the context is alive, the wizard keeps reporting the old value, and applying the options can then write that old value back over the newer one. A setting that no page has assigned should always report what CMainClass holds at that moment. A setting that a page has assigned must keep the assigned value, including 0 and false, and must not touch CMainClass before the options are applied.

The constructor of OptionsContext calls CMainClass.GetInstance() and copies RedundantBackups, CompareList, ReminderDays, ScreenResolution and RegistryBackupTime into five plain fields. From then on each getter returns its field and each setter overwrites it. A field therefore cannot tell a value that a page chose from a value that was merely copied at construction. Both are just a bool or an int.

That matters because of what the options page does with the context. It fills its controls from these properties, and when the options are applied it assigns all five back to CMainClass. If CMainClass has moved on since the context was constructed, a setting that no page has assigned goes back with its old value, and the newer value is lost without any message. The comment on the constructor says openly that later changes are not seen, so the staleness is known, but its effect on the write-back is a lost update.

RegistryBackupTime is probably the most exposed setting. The page assigns it from an hour variable, and I infer that this happens only when the user picks a time, which still has to be checked. Suppose the context is constructed while CMainClass.RegistryBackupTime is 3, and the value in CMainClass then becomes 5. With the present getter ctxt.RegistryBackupTime returns 3, so the write-back puts 3 over the 5. With a getter that falls back to CMainClass while nothing has been assigned, it returns 5, and the write-back stores the 5 that is already there.

The cure is to make the missing distinction explicit. I turn the five fields into bool? and int?, leave them null at construction, and keep the CMainClass instance in a readonly field. Each getter returns the assigned value if there is one and otherwise reads the matching CMainClass property. The setters can stay exactly as they are, because assigning a bool or an int to a nullable field marks it as assigned. The public property types stay bool and int, so the code that uses them compiles as before.

The other obvious route is to refresh the copies, for instance by reading all five values again whenever a page asks for the context. That would throw away what the user has already entered, unless I also tracked which fields had been assigned, and then I would have the nullable fields plus an extra copying step. Writing straight through to CMainClass from the setters would also end the staleness, but it would apply options before the user confirms them. The context exists to hold those pending choices, so I rule that out.

Zero and false need care, because both are legitimate choices. The page assigns 0 to ReminderDays in one of its branches, presumably when the reminder is switched off. If CMainClass.ReminderDays is 7 and the page assigns 0, the present getter returns 0, and the new one must as well. It does, because the ?? operator tests whether the nullable has a value, not whether that value is zero. The same holds for false in WantCompareList and WantRedundantBackups. A sentinel such as 0 or -1 in a plain int would not give this guarantee, and a plain bool has no spare value at all.

The page also compares ctxt.ScreenResolution with mainClass.ScreenResolution before it writes the settings back. Once a resolution has been assigned to the context, this comparison gives the same answer as today. When nothing has been assigned, the two sides are now equal, whereas a stale copy could make them differ although the user had changed nothing. That is the better answer for a check that presumably reacts to a changed resolution.

There is a limit that I accept. If the page is already displayed and then copies a control's content into the context, that counts as an assignment, even if the number equals what the page loaded earlier. The value the user saw and confirmed then wins over a change made in the meantime. Deciding otherwise would require remembering what each control was loaded with, which is the page's concern and not the context's. A getter may also return different values on two successive reads if CMainClass changes in between. The page probably reads everything on the UI thread in one go, so I do not expect this to show.

The comments have to follow the behaviour. The header says that the settings are copied at construction, and the constructor's summary says that later changes are not seen. Both become false, so I rewrite them to describe the fallback. The statement that setting a property changes only this object's field stays true and is worth keeping, since it is the promise that nothing is applied early.

A test should construct a context, change each of the five CMainClass properties afterwards, and expect the context to report the new values. It should then assign each property, with 0 and false among the values, change CMainClass again, and expect the assigned values to hold. Finally it should check that assigning a context property leaves the matching CMainClass property alone. Because CMainClass is a singleton, the test has to restore the values that it changes.

@@ -1,8 +1,9 @@
 /*
- * Holds the options wizard's settings as plain read-write properties, copied from the CMainClass
- * singleton when the context is constructed. Pages reach the active instance through GetCurrentAs,
- * which asks PageManager for its current WizardContext and casts it. Setting a property changes
- * only this object's field.
+ * Holds the options wizard's settings as read-write properties. A setting that no page has
+ * assigned is read from the CMainClass singleton each time; once assigned, the context keeps
+ * the assigned value. Pages reach the active instance through GetCurrentAs, which asks
+ * PageManager for its current WizardContext and casts it. Setting a property changes only this
+ * object's field, never CMainClass.
  */
 using System.Linq;
 
@@ -14,24 +15,23 @@
 {
 	public class OptionsContext : WizardContext
     {
-        bool m_wantRedundantBackups;
-        bool m_wantCompareList;
-        int m_reminderDays;
-        int m_screenResolution;
-        int m_registryBackupTime;
+        readonly CMainClass m_oMC;
+        // null means that no page has assigned the setting yet. 0 and false are real choices,
+        // so they cannot serve as the "not assigned" mark.
+        bool? m_wantRedundantBackups;
+        bool? m_wantCompareList;
+        int? m_reminderDays;
+        int? m_screenResolution;
+        int? m_registryBackupTime;
 		/// <summary>
-		/// Each value is copied once here, so later changes to CMainClass are not seen by an
-		/// existing context.
+		/// No value is copied here. Until a page assigns a setting, its property follows
+		/// CMainClass, so writing the context back cannot restore an outdated value that
+		/// nobody chose.
 		/// </summary>
 		public OptionsContext()
 		{
-            //get from the MainClass:
-            CMainClass oMC = CMainClass.GetInstance();
-            m_wantRedundantBackups = oMC.RedundantBackups;
-            m_wantCompareList = oMC.CompareList;
-            m_reminderDays = oMC.ReminderDays;
-            m_screenResolution = oMC.ScreenResolution;
-            m_registryBackupTime = oMC.RegistryBackupTime;
+            //unassigned settings are read from the MainClass:
+            m_oMC = CMainClass.GetInstance();
         }
         //------------------------------------------------------------------------------
 		public static OptionsContext GetCurrentAs()
@@ -60,31 +60,31 @@
         //------------------------------------------------------------------------------
         public bool WantRedundantBackups
         {
-            get { return m_wantRedundantBackups; }
+            get { return m_wantRedundantBackups ?? m_oMC.RedundantBackups; }
             set { m_wantRedundantBackups = value; }
         }
         //------------------------------------------------------------------------------
         public bool WantCompareList
         {
-            get { return m_wantCompareList; }
+            get { return m_wantCompareList ?? m_oMC.CompareList; }
             set { m_wantCompareList = value; }
         }
         //------------------------------------------------------------------------------
         public int ReminderDays
         {
-            get { return m_reminderDays; }
+            get { return m_reminderDays ?? m_oMC.ReminderDays; }
             set { m_reminderDays = value; }
         }
         //------------------------------------------------------------------------------
         public int ScreenResolution
         {
-            get { return m_screenResolution; }
+            get { return m_screenResolution ?? m_oMC.ScreenResolution; }
             set { m_screenResolution = value; }
         }
         //------------------------------------------------------------------------------
         public int RegistryBackupTime
         {
-            get { return m_registryBackupTime; }
+            get { return m_registryBackupTime ?? m_oMC.RegistryBackupTime; }
             set { m_registryBackupTime = value; }
         }
     }
